The startup loading bar stops being useful almost immediately. Its running value is divided by a total far smaller than the amounts added to it, so from the third stage on the panel is given a fraction above one, although most of the work is still to come. While the game scene loads, the bar gets no updates at all. The bar should stay between empty and full, never move backwards, give each startup stage its own share, and follow the scene load until it is ready. The startup work, its order and the frames between stages must stay as they are.

The progress in Start is two local floats. One begins at 138 and grows by a hand-written amount after each call to SetProgress; the other is a fixed total of 1139. The quotient goes to the loading panel. Nothing ties the total to the amounts, and they have plainly drifted apart: the second increment alone, 1799, is larger than the whole total.

With values it looks like this. The first call passes 138/1139, about 0.12. The second passes 285/1139, about 0.25. Then 1799 is added and the third call passes 2084/1139, about 1.83. When the selection step runs, the last call before the scene load passes 11038/1139, about 9.69. So only two calls give a real fraction, and every later one is out of range.

What the panel does with 1.83 depends on SetProgress. It probably clamps, in which case the player sees a full bar through migrations, manager loading and the scene load. If it does not clamp, the result is worse. Either way the mistake is made here, and the caller should hand over a sane fraction.

The smallest repair is to replace 1139 with the real sum. That works until somebody adds a stage or adjusts an increment, and then the same fault returns silently. The cause is that the total is a second copy of information already present in the increments. I prefer to have the weights in one ordered table, StartupPlan, and derive the total from it whenever a fraction is needed.

Clamping the quotient at the call sites is the other cheap option, and I reject it. It would keep the value legal but leave the bar full from the third stage on, which is exactly the useless behaviour I want to remove.

Each row of the table pairs a StartupStage with a weight, and GetStartupFraction walks the rows, notes the sum in front of the requested stage and divides by the full sum. Because the row carries its stage, the enum order and the table order need not match by position. A plain array indexed by the enum would be shorter, but it would bring back a hidden agreement between two lists. Twelve rows walked about once per stage cost nothing worth caching.

For the weights I keep the amounts the code already uses, since I have no measurements that would justify new ones. There is one exception. The stage that begins with the readiness check adds 1890 before the selection step adds its own 895, yet the check is a single condition. I make the two one stage weighing 895, and give the 1890 to the scene load, whose present 254 becomes 2144. The sum stays 11292.

That transfer matters because the scene load is the part that can actually report how far it has got. Today the wait is a bare loop that yields until isDone is true, so the bar stands still for as long as it takes. With a share of about nineteen percent the bar has visible room to move there.

Under the new arithmetic the first call gives 138/11292, about 0.012, the second 285/11292, about 0.025, and the third 2084/11292, about 0.185. The scene load starts at 9148/11292, about 0.81. The bar therefore begins lower than it does now, which is the honest consequence of counting all the work.

Unity's AsyncOperation.progress stops at 0.9 until the loaded scene is activated, so I divide by that value and clamp. An operation at 0.45 is then half of the stage, giving 10220/11292, about 0.905, and one at 0.9 gives exactly the full bar. Without the division the bar would stop a little short of the end just when the scene is ready.

During that loop I only call the panel when the load has advanced beyond what is already shown. SetProgress may well start some animation on each call, and repeating the same target every frame could disturb it. The comparison also ensures the bar cannot go back. I also check that the panel still exists, because it may belong to the scene being replaced and disappear shortly before isDone turns true; the wait must then simply carry on.

When the feature gate is not ready, the selection step does not run and one frame passes instead. I leave its share in the total, so the next stage starts at 4353/11292, about 0.385, in both cases. Rescaling the remaining stages would make the same stage appear at different places from one launch to the next for no gain. The panel call inside the ready branch goes away, as its stage has already been shown just above it.

I keep the second argument of every remaining SetProgress call as it stands, and reuse 1525 from the scene stage for the updates during the load. The log calls, yields and manager loads keep their order, and MigrationDone is still set before the load begins. SceneAccessGuard asks GameLoader for its migration state, so that timing must not move. The header comment speaks of a running fraction and needs to describe the plan instead.

A test should pin down the arithmetic rather than the visuals: the first row starts at zero, each following stage starts strictly higher, and the last stage at full progress gives one. Stage progress below zero or above one should give the stage's start and end. The loop deserves a check by hand with a fast load as well, since the operation may finish before the bar has been seen full; that is acceptable, as the panel is dropped right afterwards. The new member names also have to be checked against the other parts of this partial class.

@@ -2,10 +2,10 @@
  * Runs the game's startup sequence as a Unity coroutine that spreads its work over many frames,
  * then loads the game scene. Start opens the loading panel and applies platform and device
  * settings. It then runs migrations, startup diagnostics, an optional selection step and the Load
- * calls of many singleton managers, and applies the language. Before each stage it advances the
- * loading panel's progress by a running fraction, and it yields null between stages so the panel
- * can redraw. When the scene has finished loading, the loader disables and destroys its own
- * GameObject.
+ * calls of many singleton managers, and applies the language. Before each stage it moves the
+ * loading panel to the place that StartupPlan gives that stage, and it yields null between stages
+ * so the panel can redraw. While the scene loads, the panel follows the load operation. When the
+ * scene has finished loading, the loader disables and destroys its own GameObject.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,16 +18,127 @@
 public partial class GameLoader : MonoBehaviour
 {
     /// <summary>
+    /// The stages of the startup sequence. Their place on the loading bar comes from StartupPlan.
+    /// </summary>
+    private enum StartupStage
+    {
+        /// <summary>Platform and device settings, applied before the bar first moves.</summary>
+        Opening,
+
+        /// <summary>Setup of the dialog screen.</summary>
+        Dialogs,
+
+        /// <summary>Log output about the player and the build.</summary>
+        PlayerReport,
+
+        /// <summary>The startup event, the frame rate and the screen resolution.</summary>
+        Display,
+
+        /// <summary>Migrations of stored data.</summary>
+        Migrations,
+
+        /// <summary>Startup diagnostics of the device.</summary>
+        Diagnostics,
+
+        /// <summary>The optional selection step, passed over when its gate is not ready.</summary>
+        Selection,
+
+        /// <summary>Bot, mission and condition managers.</summary>
+        MissionData,
+
+        /// <summary>Player, match cache and save data.</summary>
+        PlayerData,
+
+        /// <summary>Applying the language.</summary>
+        Language,
+
+        /// <summary>The garbage collection before the scene switch.</summary>
+        Cleanup,
+
+        /// <summary>The asynchronous load of the game scene.</summary>
+        SceneLoad
+    }
+
+    /// <summary>
+    /// One row of StartupPlan: a stage and the share of the loading bar that it takes.
+    /// </summary>
+    private struct StartupStageWeight
+    {
+        public readonly StartupStage Stage;
+        public readonly float Weight;
+
+        public StartupStageWeight(StartupStage stage, float weight)
+        {
+            this.Stage = stage;
+            this.Weight = weight;
+        }
+    }
+
+    // The stages in the order in which Start runs them. Only the ratio between the weights counts:
+    // the total is always summed from these rows, so a new or changed row needs no other number.
+    private static readonly StartupStageWeight[] StartupPlan =
+    {
+        new StartupStageWeight(StartupStage.Opening, 138f),
+        new StartupStageWeight(StartupStage.Dialogs, 147f),
+        new StartupStageWeight(StartupStage.PlayerReport, 1799f),
+        new StartupStageWeight(StartupStage.Display, 8f),
+        new StartupStageWeight(StartupStage.Migrations, 127f),
+        new StartupStageWeight(StartupStage.Diagnostics, 1239f),
+        new StartupStageWeight(StartupStage.Selection, 895f),
+        new StartupStageWeight(StartupStage.MissionData, 824f),
+        new StartupStageWeight(StartupStage.PlayerData, 1747f),
+        new StartupStageWeight(StartupStage.Language, 1782f),
+        new StartupStageWeight(StartupStage.Cleanup, 442f),
+        new StartupStageWeight(StartupStage.SceneLoad, 2144f)
+    };
+
+    // AsyncOperation.progress stops at this value until the loaded scene is activated.
+    private const float SceneReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Returns the place on the loading bar, from 0 to 1, of a stage that is done to the given
+    /// part. A stageProgress of 0 is the start of the stage and 1 is its end.
+    /// </summary>
+    private static float GetStartupFraction(StartupStage stage, float stageProgress = 0f)
+    {
+        float reached = 0f;
+        float total = 0f;
+        foreach (StartupStageWeight entry in StartupPlan)
+        {
+            if (entry.Stage == stage)
+            {
+                // At this point total holds the weights of all earlier stages.
+                reached = total + entry.Weight * Mathf.Clamp01(stageProgress);
+            }
+            total += entry.Weight;
+        }
+        return reached / total;
+    }
+
+    /// <summary>
+    /// Moves the loading bar along the share of the scene load. Takes the part of the load that
+    /// the bar shows already and returns the part that it shows afterwards.
+    /// </summary>
+    private float ShowSceneLoadProgress(AsyncOperation operation, float shown)
+    {
+        float loaded = Mathf.Clamp01(operation.progress / SceneReadyProgress);
+        // The panel is left alone when nothing has advanced, and it may already be gone together
+        // with the scene that is being replaced.
+        if (loaded <= shown || this.loadingPanel == null)
+        {
+            return shown;
+        }
+
+        this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.SceneLoad, loaded), 1525f, null);
+        return loaded;
+    }
+
+    /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so each yield return null below resumes the
     /// work on the next frame.
     /// </summary>
     private IEnumerator Start()
     {
-        // The progress bar shows progress divided by progressTotal: the first stage shows
-        // 138/1139, about 0.12, and after adding 147 the next shows 285/1139, about 0.25.
-        float progress = 138f;
-        float progressTotal = 1139f;
-
         Debug.Log("MainMenu");
 
         // Force loading the DebugConsole
@@ -85,8 +196,7 @@
 
         {
             {
-                this.loadingPanel.SetProgress(progress / progressTotal, 800f, null);
-                progress += 147f;
+                this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.Dialogs), 800f, null);
                 Debug.Log("Go!");
                 // The dialog screen is set up early, before migrations and data loading.
                 DialogScreen.Instance.Initialize();
@@ -94,8 +204,7 @@
             yield return null;
 
             {
-                this.loadingPanel.SetProgress(progress / progressTotal, 1769f, null);
-                progress += 1799f;
+                this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.PlayerReport), 1769f, null);
 
                 if (SessionManager3.GetInstance().IsSteamPlatform() && MultiplayerService.GetInstance().IsInitialized())
                 {
@@ -118,8 +227,7 @@
             }
             yield return null;
 
-            this.loadingPanel.SetProgress(progress / progressTotal, 1296f, null);
-            progress += 8f;
+            this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.Display), 1296f, null);
             Debug.Log("tournamentID");
             bool IsDone = true;
 
@@ -163,8 +271,7 @@
         }
 
         {
-            this.loadingPanel.SetProgress(progress / progressTotal, 1518f, null);
-            progress += 127f;
+            this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.Migrations), 1518f, null);
             Debug.Log("MainMenu");
             // Migrations run before any manager below loads its data.
             this.RunMigrations();
@@ -172,8 +279,7 @@
         yield return null;
 
         {
-            this.loadingPanel.SetProgress(progress / progressTotal, 1952f, null);
-            progress += 1239f;
+            this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.Diagnostics), 1952f, null);
 
             Debug.Log("Selected");
             DeviceReporter.GetInstance().ReportStartupDiagnostics();
@@ -181,17 +287,15 @@
         yield return null;
 
         {
-            this.loadingPanel.SetProgress(progress / progressTotal, 1970f, null);
-            progress += 1890f;
+            this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.Selection), 1970f, null);
 
             Debug.Log("?");
 
             // Yielding the enumerator makes Unity run it as a nested coroutine, and Start resumes
             // only when it has finished; when the gate is not ready, one frame passes instead.
+            // The next stage starts at the same place on the bar in both cases.
             if (FeatureGate.GetInstance().IsReady())
             {
-                this.loadingPanel.SetProgress(progress / progressTotal, 1039f, null);
-                progress += 895f;
                 Debug.Log("StopRecording.py");
 
                 yield return SelectionManager.FetchInstance().GetSelectionEnumeratorBasic();
@@ -201,8 +305,7 @@
                 yield return null;
             }
 
-            this.loadingPanel.SetProgress(progress / progressTotal, 507f, null);
-            progress += 824f;
+            this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.MissionData), 507f, null);
             Debug.Log("{0}={1}");
             {
                 // The bot, mission and condition managers load in this fixed order in a single
@@ -224,8 +327,7 @@
             yield return null;
 
             {
-                this.loadingPanel.SetProgress(progress / progressTotal, 1975f, null);
-                progress += 1747f;
+                this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.PlayerData), 1975f, null);
 
                 Debug.Log("Alpha6.1MigrationCount");
                 // Player, match cache and save data load in the next frame, after the mission
@@ -240,8 +342,7 @@
             }
             yield return null;
 
-            this.loadingPanel.SetProgress(progress / progressTotal, 616f, null);
-            progress += 1782f;
+            this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.Language), 616f, null);
 
             Debug.Log("AI/AINodeCondition");
 
@@ -251,16 +352,14 @@
             }
             yield return null;
 
-            this.loadingPanel.SetProgress(progress / progressTotal, 1890f, null);
-            progress += 442f;
+            this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.Cleanup), 1890f, null);
 
             Debug.Log("GameVersion");
             // Garbage left over from loading is collected once, before the scene switch.
             System.GC.Collect();
             yield return null;
 
-            this.loadingPanel.SetProgress(progress / progressTotal, 1525f, null);
-            progress += 254f;
+            this.loadingPanel.SetProgress(GetStartupFraction(StartupStage.SceneLoad), 1525f, null);
 
             Debug.Log("SetEmail");
             // MigrationDone is set before the scene load begins, so code in the new scene reads it
@@ -270,7 +369,14 @@
             // until loading ends.
             AsyncOperation sceneLoadOperation = SceneManager.LoadSceneAsync(this.gameSceneName);
 
-            while (!sceneLoadOperation.isDone) yield return null;
+            // The bar stands at the start of the SceneLoad stage here and follows the operation
+            // from there.
+            float shownSceneLoad = 0f;
+            while (!sceneLoadOperation.isDone)
+            {
+                shownSceneLoad = this.ShowSceneLoadProgress(sceneLoadOperation, shownSceneLoad);
+                yield return null;
+            }
             Debug.Log("Alpha5MigrationCount");
             // After the scene has loaded, the loader drops its panel reference, disables itself
             // and passes its own GameObject to LayerSetter.DestroyObject.
